The schedules under each document type can only be edited through the small pencil button in the "Acciones" column. Double-clicking a schedule row does nothing, because every other column is read-only. Users expect a double-click on a schedule to open the same edit dialog and then refresh the grid, just as the button does.

Today the only way into the schedule editor is `DocumentEditRepositoryItemButtonEdit_Click`. It finds the detail view with `GetDetailView(DocumentsTypesGridView.FocusedRowHandle, 0)` and takes the focused `CLS_DefaultDocumentTypeSchedules_Info`. It matches that against `ListSchedulingDocumentInfo`, opens `xSPP170010`, and on OK reloads the document types in the background. The detail level's columns other than "Acciones" all have `AllowEdit = false`, so a double-click on a cell such as "Periodicidad" or "Hora de ejecución" has no effect. The editing logic is tied to the button's handler, so there is nothing else to hook it to.

I will move the body of the handler, from reading the focused row onward, into a helper that takes the detail view to work on. That body keeps its try/catch and its existing messages unchanged. The button handler still locates the detail view through the master view's focused row and passes it in. A new `DoubleClick` handler goes on `DefaultDocumentTypeSchedulesGridView`. DevExpress probably copies handlers from the pattern view to the clone detail views it creates at runtime, so `sender` is the clone that was actually clicked. That is more accurate than going back through the master's focused row. I prefer this over letting the double-click raise the button's Click, because the view knows which row was hit.

The double-click has to ignore clicks that are not on a data cell, such as headers, the indicator or empty space. I check this with `CalcHitInfo` on the mouse position and require `InRowCell`. It must also ignore the "Acciones" column, because the button there already opens the dialog on a single click. Otherwise a fast double-click on the button could open the dialog twice. Columns in a clone view are copies, so I compare by `Name` against `gridColumn12.Name` rather than by reference. If the button handler's detail view is not a `GridView`, it is null. The helper then fails on `GetFocusedRow`, and its catch shows the same "OpenXmlBarButtonItem_ItemClick:" message that the old cast failure would have shown.

Wiring belongs in the designer section next to the other settings of `DefaultDocumentTypeSchedulesGridView`. Nothing public changes. `xSPC500012` only creates, docks and disposes the control, so it is unaffected. `SaveDocumentTypes` and the `LOAD_DOCUMENTS` rebinding are untouched, because the dialog path after OK is the same code.

For example, take a double-click on the "Periodicidad" cell of the first schedule of an expanded document. Today nothing happens. With the change, `xSPP170010` opens for that schedule, and OK triggers `LoadDocumentsType` as before. A double-click on the "Acciones" cell or on a column header is ignored by the new handler, and a single click on the pencil behaves exactly as today. A test should confirm four things: the double-click opens the dialog for the clicked row, header double-clicks do nothing, no second dialog appears from the button column, and a missing scheduling entry still shows "No se encontró la información del documento programado."

@@ -416,10 +416,31 @@
 
         private void DocumentEditRepositoryItemButtonEdit_Click(object sender, EventArgs e)
         {
+            // Relation index 0 is the DefaultValues level, the only detail level of the grid.
+            DevExpress.XtraGrid.Views.Grid.GridView DefaultDocumentTypeSchedulesGridView = DocumentsTypesGridView.GetDetailView(DocumentsTypesGridView.FocusedRowHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
+            EditFocusedSchedule(DefaultDocumentTypeSchedulesGridView);
+        }
+
+        private void DefaultDocumentTypeSchedulesGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Detail views are clones of the designer view, so sender is the clone that was clicked.
+            DevExpress.XtraGrid.Views.Grid.GridView DetailView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (DetailView == null)
+                return;
+
+            // Only double clicks on a data cell open the editor. The Acciones column already opens
+            // it on a single click, so it is ignored here to avoid opening the dialog twice.
+            var HitInfo = DetailView.CalcHitInfo(DetailView.GridControl.PointToClient(Control.MousePosition));
+            if (!HitInfo.InRowCell || HitInfo.Column == null || HitInfo.Column.Name == gridColumn12.Name)
+                return;
+
+            EditFocusedSchedule(DetailView);
+        }
+
+        private void EditFocusedSchedule(DevExpress.XtraGrid.Views.Grid.GridView DefaultDocumentTypeSchedulesGridView)
+        {
             try
             {
-                // Relation index 0 is the DefaultValues level, the only detail level of the grid.
-                DevExpress.XtraGrid.Views.Grid.GridView DefaultDocumentTypeSchedulesGridView = (DevExpress.XtraGrid.Views.Grid.GridView)DocumentsTypesGridView.GetDetailView(DocumentsTypesGridView.FocusedRowHandle, 0);
                 CLS_DefaultDocumentTypeSchedules_Info DocumentTypeInfo = DefaultDocumentTypeSchedulesGridView.GetFocusedRow() as CLS_DefaultDocumentTypeSchedules_Info;
                 if (DocumentTypeInfo == null)
                 {
@@ -623,6 +644,7 @@
             this.DefaultDocumentTypeSchedulesGridView.GridControl = this.DocumentsTypesGridControl;
             this.DefaultDocumentTypeSchedulesGridView.Name = "DefaultDocumentTypeSchedulesGridView";
             this.DefaultDocumentTypeSchedulesGridView.OptionsView.ShowGroupPanel = false;
+            this.DefaultDocumentTypeSchedulesGridView.DoubleClick += new System.EventHandler(this.DefaultDocumentTypeSchedulesGridView_DoubleClick);
             // 
             // gridColumn7
             //
